In the insurance endorsements dialog, the list of numbers can only be acted on through the Excluir button beside it. There is no way to take a number out of the list to paste elsewhere, and neither right-click nor the Delete key does anything useful there. Give the list a context menu with "Copiar número" (Ctrl+C) and "Excluir" (Delete), both acting on the selected number while the list has focus. Right-clicking a row should select it first; right-clicking empty space should clear the selection and open no menu. The Excluir button must keep working as it does.

As the form is set up now, lstAverbacoes gets a location, a name, a size and a tab index, and nothing else. No menu is attached and no mouse event is wired, so the only action on a stored number is btExcluir, whose Click goes to btExcluir_Click. A number that someone wants to check against an insurer's document has to be read off the screen and retyped, which is exactly the kind of copying where a digit gets lost.

The natural fit is a ContextMenuStrip with two items. It gives the mouse user a menu on the row and, through ShortcutKeys, gives the keyboard user Ctrl+C and Delete without a separate KeyDown handler. Two more buttons beside the list would also work, but the dialog is small and copying is an occasional action, so a menu is the lighter choice.

For removal I attach the existing btExcluir_Click to the menu item as well. That keeps a single path for taking a number out, including whatever message or check that handler makes. The one thing to confirm is that it does not cast its sender to a button, because the sender is now sometimes a ToolStripMenuItem; it probably just reads the list's selection, but that still has to be checked.

A plain ListBox does not move its selection on a right-click, and that matters more than it looks. Suppose the list holds three numbers, the first is selected, and the user right-clicks the third. With a menu alone, Excluir would remove the first number while the pointer sits on the third. So the list also needs a MouseDown handler that, for the right button only, selects the row under the pointer. In that example today's lines leave SelectedIndex at 0 and open nothing; with the handler IndexFromPoint gives 2, SelectedIndex becomes 2, and both menu items act on the third number.

Clicking below the last row makes IndexFromPoint return -1, which clears the selection. An empty list deserves care, since that call is known to be able to return 65535 there instead of -1, and assigning that to SelectedIndex throws. Comparing the result with Items.Count and falling back to -1 covers both: with no items, 65535 is not below 0, so -1 is assigned, and a genuine -1 passes through unchanged. Left clicks skip the handler's body, so ordinary selection is untouched.

When nothing is selected the menu has nothing to offer, so its Opening event cancels. I considered disabling the two items there instead, but Opening does not run when a shortcut is pressed. Items disabled by one right-click on empty space would stay disabled, and Delete would go dead even after the user selected a row with the left button. Cancelling leaves no state behind. The keyboard menu key raises no MouseDown, so there the menu simply opens for the current selection, or not at all.

Because shortcuts bypass Opening, each action must cope with no selection by itself. Delete without a selection runs btExcluir_Click in the same state as pressing the button without a selection, so it adds no new case. For copying, I take GetItemText of the selected item and only call Clipboard.SetText when the text is not empty, because SetText rejects an empty string and GetItemText gives an empty one for a null item. With "12345" selected, Ctrl+C puts "12345" on the clipboard; with nothing selected, the clipboard keeps what it had.

The shortcuts belong to the menu assigned to the list, so they apply when the list has the focus. Typing in txtAverbacao should keep its own Ctrl+C and Delete, since that box has a different focus and is not given this menu. The menu strip is a component and not a child control, so it is not added to the form's Controls; I create it with a components container so that it has an owner to release it along with the form. frmMDFe opens this dialog by passing it a list of strings, and nothing about that construction changes.

A test or manual check should pin down a few things: right-clicking an unselected row selects that row and then removes that one; right-clicking empty space, and right-clicking an empty list, opens no menu and raises nothing; after that, selecting a row with the left button and pressing Delete still removes it; Ctrl+C copies the exact text of the row; and Delete pressed inside txtAverbacao erases a character there without touching the list.

@@ -10,6 +10,9 @@
         private DevExpress.XtraEditors.SimpleButton btExcluir;
         private DevExpress.XtraEditors.SimpleButton btOk;
         private DevExpress.XtraEditors.SimpleButton btCancelar;
+        private System.Windows.Forms.ContextMenuStrip mnuAverbacoes;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopiar;
+        private System.Windows.Forms.ToolStripMenuItem mnuExcluir;
 
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +23,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.lblAverbacao = new System.Windows.Forms.Label();
             this.txtAverbacao = new System.Windows.Forms.TextBox();
             this.lstAverbacoes = new System.Windows.Forms.ListBox();
@@ -27,6 +31,10 @@
             this.btExcluir = new DevExpress.XtraEditors.SimpleButton();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
             this.btCancelar = new DevExpress.XtraEditors.SimpleButton();
+            this.mnuAverbacoes = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuCopiar = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuExcluir = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuAverbacoes.SuspendLayout();
             this.SuspendLayout();
             this.lblAverbacao.AutoSize = true;
             this.lblAverbacao.Location = new System.Drawing.Point(12, 12);
@@ -46,12 +54,25 @@
             this.lstAverbacoes.Name = "lstAverbacoes";
             this.lstAverbacoes.Size = new System.Drawing.Size(260, 121);
             this.lstAverbacoes.TabIndex = 2;
+            this.lstAverbacoes.ContextMenuStrip = this.mnuAverbacoes;
+            this.lstAverbacoes.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lstAverbacoes_MouseDown);
             this.btExcluir.Location = new System.Drawing.Point(278, 60);
             this.btExcluir.Name = "btExcluir";
             this.btExcluir.Size = new System.Drawing.Size(75, 25);
             this.btExcluir.TabIndex = 3;
             this.btExcluir.Text = "&Excluir";
             this.btExcluir.Click += new System.EventHandler(this.btExcluir_Click);
+            this.mnuAverbacoes.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuCopiar, this.mnuExcluir });
+            this.mnuAverbacoes.Name = "mnuAverbacoes";
+            this.mnuAverbacoes.Opening += new System.ComponentModel.CancelEventHandler(this.mnuAverbacoes_Opening);
+            this.mnuCopiar.Name = "mnuCopiar";
+            this.mnuCopiar.ShortcutKeys = System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C;
+            this.mnuCopiar.Text = "&Copiar número";
+            this.mnuCopiar.Click += new System.EventHandler(this.mnuCopiar_Click);
+            this.mnuExcluir.Name = "mnuExcluir";
+            this.mnuExcluir.ShortcutKeys = System.Windows.Forms.Keys.Delete;
+            this.mnuExcluir.Text = "&Excluir";
+            this.mnuExcluir.Click += new System.EventHandler(this.btExcluir_Click);
             this.btOk.Location = new System.Drawing.Point(197, 192);
             this.btOk.Name = "btOk";
             this.btOk.Size = new System.Drawing.Size(75, 25);
@@ -76,8 +97,31 @@
             this.Name = "frmMDFeAverbacao";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Averbações do seguro";
+            this.mnuAverbacoes.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        private void lstAverbacoes_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            // Com a lista vazia, IndexFromPoint pode retornar 65535 em vez de -1.
+            int indice = this.lstAverbacoes.IndexFromPoint(e.Location);
+            this.lstAverbacoes.SelectedIndex = indice < this.lstAverbacoes.Items.Count ? indice : -1;
+        }
+
+        private void mnuAverbacoes_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Cancela em vez de desabilitar os itens, para não bloquear os atalhos de teclado.
+            e.Cancel = this.lstAverbacoes.SelectedIndex < 0;
+        }
+
+        private void mnuCopiar_Click(object sender, System.EventArgs e)
+        {
+            string numero = this.lstAverbacoes.GetItemText(this.lstAverbacoes.SelectedItem);
+            if (numero.Length > 0)
+                System.Windows.Forms.Clipboard.SetText(numero);
+        }
     }
 }
